In the company settings window, removing the logo cannot be taken back. One click on the delete button empties the logo. The user can then only pick the image file again or abandon the window along with any other unsaved edits. An uploaded file that was never saved is lost just as easily.

Let the user undo a logo removal until the settings are saved or another file is loaded. The view model should offer this as a command. It should also tell the window whether there is something to restore, and whether it is the saved logo. Binding a button is separate work.

Removing a logo is a single step today. OnDeleteLogo puts the logo into LogoForDel when its Id is not zero, sets Logo to null and refreshes the delete command. Nothing is written at that point, because a stored logo is only queued for deletion at save time. So the removal is still reversible in principle, but the view model offers no way to reverse it.

The unsaved upload is worse off. With an Id of 0 the condition in OnDeleteLogo is false, LogoForDel stays as it was, and setting Logo to null lets go of the view model's reference to the file. After a slip of the mouse the user has to find the image on disk again. For a stored logo the original image may not even be at hand.

LogoForDel alone cannot carry the undo. It means "delete this on save" and goes to the company setting service as such, so an upload with Id 0 must not end up there. It is also a plain public field, which a window cannot bind to or be notified about. I leave its type and meaning alone and add a separate RemovedLogo property that holds whatever was removed last, stored or not.

RemovedLogo has a private setter that raises the change notifications and refreshes the undo command. Keeping that in the setter means each place that sets or clears the value only has to assign it. Two derived flags go with it. HasRemovedLogo says there is something to bring back. IsSavedLogoRemoved says the removed logo has a non-zero Id, so the window can warn that saving will delete it, which is not true of a dropped upload.

Take a stored logo with Id 7. Under the present lines, delete gives LogoForDel = that logo and Logo = null, and that is where it stops. Under the new lines the same click also sets RemovedLogo to it, so both flags are true. Undo then gives Logo = the logo with Id 7, LogoForDel = null and RemovedLogo = null, and the delete command becomes available again.

Now take a fresh upload with Id 0. Today delete leaves Logo null, LogoForDel null and nothing to return to. With the change, RemovedLogo holds the upload, HasRemovedLogo is true and IsSavedLogoRemoved is false. Undo puts the same object back into Logo, with its data still prepared for saving, so the user need not browse again.

Saving needs care. Save sets obj.Logo to null when a deletion is queued, before it calls the service. If that call fails and the window stays open, the model has lost its logo while LogoForDel and RemovedLogo are still set. An undo that only restored Logo would leave the model without it, and the next save would pass the stored logo to the service as if it were a separate file to store.

For that reason the undo puts the logo back on ModifyTModel when its Id is not zero and the model's logo is null. I limit it to stored logos on purpose. An upload that was never saved belongs only in Logo, and placing it on the model would change the way it reaches the service. I am assuming that obj in Save is the same object as ModifyTModel, which is probably so given how the base class appears to work; it still has to be checked.

After a save that returns true, the removal is done and there is nothing valid to restore, so RemovedLogo is cleared right after the service call. When the result is false I keep it, because the user may still want the logo back. I do not touch LogoForDel there, since what happens to it after a save is a separate question from this feature.

Loading a file also ends the chance to undo. In the replacement path the new file's fields are copied into the existing Logo object, so a removed stored logo may be the very object that has just been overwritten. Offering to bring it back would then be misleading. At the end of the load I clear RemovedLogo if Logo is not null. If the user cancels the file picker after a removal, Logo is still null and the undo stays available.

That in-place copy is also why I do not go further and undo replacements. It would take a full snapshot of the old file, including its data, before each load, and it is uncertain whether the loaded record carries that data. Reading the record again from the service would be another route, but it costs a database call and could not bring back an upload that was never stored. Undoing a removal needs neither, since the object is still in memory.

If the user replaces a stored logo, removes it and then undoes, the replacement comes back and not the image in the database. That is the right result: it returns the window to what it showed just before the delete click, and the replacement remains a pending change.

The undo command has to be created before Initialize_ActionEdit runs in the constructor, next to the other two commands, so that it exists before anything assigns RemovedLogo. The constructor's signature is unchanged, so the code that sets new CompanySettingsViewModel(vesselStatisticVM) as the window's data context keeps working. The window still needs a button bound to the new command before a user can reach it, and until then the existing buttons behave as they do now.

A test should pin down delete followed by undo for Id 7 and for Id 0, checking Logo, LogoForDel and both flags after each step. It should also cover a cancelled picker after a removal, a successful load after a removal, and a save returning true, where only the first leaves the undo available. The last case to cover is a failed save with a queued deletion followed by undo, where the model must hold its logo again. The file dialog and the service are created inside the methods, so some of these probably need a manual check or a small seam first.

@@ -2,7 +2,9 @@
  * Edits the single company setting record in a window, with its optional logo. The record is
  * loaded once for editing; adding is not supported. Logo changes are kept apart from the record:
  * Logo holds a new or replaced file, and LogoForDel holds a saved logo the user removed. Both are
- * handed to the company setting service on save. After a save the shared company settings are
+ * handed to the company setting service on save. RemovedLogo keeps the last removed logo, saved or
+ * not, so that the removal can be undone until the settings are saved or another file is loaded;
+ * it is never handed to the service. After a save the shared company settings are
  * updated, and the current vessel's check date, document, plan and store statistics are
  * recalculated.
  */
@@ -21,6 +23,10 @@
         #region Commands and Properties
         public DelegateCommand LoadLogoCommand { get; set; }
         public DelegateCommand DeleteLogoCommand { get; set; }
+        /// <summary>
+        /// Brings back the logo removed by DeleteLogoCommand.
+        /// </summary>
+        public DelegateCommand UndoDeleteLogoCommand { get; set; }
 
         /// <summary>
         /// Working copy of the logo shown in the window; it may differ from ModifyTModel.Logo until
@@ -30,9 +36,38 @@
         public UI_File<PMS_CompanySettingLogoFileInfo> Logo { get { return _Logo; } set { _Logo = value; RaisePropertyChanged(() => Logo); } }
         /// <summary>
         /// Set only when a logo already stored in the database (non-zero Id) is deleted; it is
-        /// cleared again if a new file is loaded afterwards.
+        /// cleared again if a new file is loaded or the deletion is undone afterwards.
         /// </summary>
         public UI_File<PMS_CompanySettingLogoFileInfo> LogoForDel;
+
+        /// <summary>
+        /// The logo the user removed last, whether it was stored in the database or only uploaded.
+        /// It is null when there is nothing to undo.
+        /// </summary>
+        private UI_File<PMS_CompanySettingLogoFileInfo> _RemovedLogo;
+        public UI_File<PMS_CompanySettingLogoFileInfo> RemovedLogo
+        {
+            get { return _RemovedLogo; }
+            private set
+            {
+                _RemovedLogo = value;
+
+                RaisePropertyChanged(() => RemovedLogo);
+                RaisePropertyChanged(() => HasRemovedLogo);
+                RaisePropertyChanged(() => IsSavedLogoRemoved);
+                UndoDeleteLogoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// For the view: there is a removed logo that can be brought back.
+        /// </summary>
+        public bool HasRemovedLogo { get { return RemovedLogo != null; } }
+
+        /// <summary>
+        /// For the view: the removed logo is stored in the database, so saving will delete it there.
+        /// </summary>
+        public bool IsSavedLogoRemoved { get { return RemovedLogo != null && RemovedLogo.Id != 0; } }
 
 
         private CurrentVesselStatisticViewModel VesselStatisticVM;
@@ -53,6 +88,8 @@
         {
             LoadLogoCommand = new DelegateCommand(OnLoadLogo);
             DeleteLogoCommand = new DelegateCommand(OnDeleteLogo, canExecuteLoadLogoCommand);
+            // The RemovedLogo setter refreshes this command, so it must exist before the record is loaded.
+            UndoDeleteLogoCommand = new DelegateCommand(OnUndoDeleteLogo, canExecuteUndoDeleteLogoCommand);
 
             VesselStatisticVM = vesselStatisticVM;
             Initialize_ActionEdit();
@@ -89,7 +126,8 @@
         protected override bool Save(UI_CompanySetting obj, out bool changesHaveBeenMade)
         {
             CompanySettingService companySettingService = new CompanySettingService();
-            // A pending deletion clears the model's logo. While the model still holds a logo, the
+            // A pending deletion clears the model's logo; if the save then fails, OnUndoDeleteLogo
+            // can still put it back. While the model still holds a logo, the
             // working Logo is set to null before saving, so it is not also passed to the service.
             if (LogoForDel != null) obj.Logo = null;
             if (obj.Logo != null)
@@ -100,6 +138,9 @@
             if (obj.Id == 0)
                 changesHaveBeenMade = companySettingService.Add(obj, Logo);
             else changesHaveBeenMade = companySettingService.Save(obj, Logo, LogoForDel, out changesHaveBeenMade);
+
+            // Once saved, the removal is final. After an unsuccessful save it can still be undone.
+            if (changesHaveBeenMade) RemovedLogo = null;
 
             // Shared settings are refreshed before the statistics are recalculated below.
             PMSCompanySetting.Update();
@@ -146,19 +187,51 @@
                 }
             }
 
-            DeleteLogoCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Only a logo with a database Id is queued for deletion; an unsaved upload is simply
-        /// dropped. Logo is not null here because the command's can-execute check requires it.
+            // A loaded file takes the place of the removed logo. If the user cancelled the dialog
+            // after a removal, Logo is still null and the removal can still be undone.
+            if (Logo != null) RemovedLogo = null;
+
+            DeleteLogoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Only a logo with a database Id is queued for deletion; an unsaved upload is only taken
+        /// out of the window. Either one is kept in RemovedLogo so that the removal can be undone.
+        /// Logo is not null here because the command's can-execute check requires it.
         /// </summary>
         private void OnDeleteLogo()
         {
             if (Logo.Id != 0) LogoForDel = Logo;
+            RemovedLogo = Logo;
             Logo = null;
 
             DeleteLogoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the removed logo back as the working Logo and cancels its queued deletion.
+        /// RemovedLogo is not null here because the command's can-execute check requires it.
+        /// </summary>
+        private void OnUndoDeleteLogo()
+        {
+            UI_File<PMS_CompanySettingLogoFileInfo> restoredLogo = RemovedLogo;
+
+            // An unsuccessful save may already have cleared the model's logo. A stored logo belongs
+            // to the model, otherwise the next save would treat it as a separate new file. An
+            // unsaved upload stays only in Logo.
+            if (restoredLogo.Id != 0 && ModifyTModel.Logo == null)
+                ModifyTModel.Logo = restoredLogo;
+
+            LogoForDel = null;
+            Logo = restoredLogo;
+            RemovedLogo = null;
+
+            DeleteLogoCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool canExecuteUndoDeleteLogoCommand()
+        {
+            return HasRemovedLogo;
         }
 
         private bool canExecuteLoadLogoCommand()
